The notice board is the only board that can tell whether it has something unread. A game's own board and a package game's board can fetch their recent posts, and their menus can record a read time under a menu id. Nothing compares those posts with that read time, so the launcher cannot badge a game menu that has fresh posts. I want the same "is there anything new since I last looked" answer for both kinds of game board, keyed by the menu id the caller already uses when marking the menu as read.

Today the service does two separate jobs for game boards and the notice board. For game boards it only fetches. GetNcGameRecentArticlesAsync asks the game's own board, with the service alias CALVENIX and the menu item's GameCode as board alias. GetPackageGameRecentArticlesAsync asks the Purple service with the app group code that _gameInfoManager.GetGameAppGroupCode returns for the item's GroupId. For the notice board it also decides. GetHasNewNoticeAsync fetches with top notices included, loads the read time stored under NoticeBaseAlias, and returns true if any article's CreatedAt is later than that time.

ReadNewPost already takes an arbitrary menu id and stores DateTime.UtcNow under it. So the storage side is general, and any menu can have a read time. Only the notice board has a reader for it. That asymmetry is the gap. A caller that wants a "new" badge on a game menu has to fetch the articles, reach into IMenuStorageService itself and repeat the comparison. That duplicates a rule this service owns. The navigation view model holds the service lazily, and it is probably where such badges are drawn, so the rule belongs here and not there.

I want two new public operations, one per board kind. Each takes the PurpleHomeMenuItem that picks the board and the menu id under which the read time lives. The menu id has to be passed in and not derived. ReadNewPost is called with menu ids chosen by the caller, and the new checks must read back exactly what that call wrote. Deriving the key from GameCode or the app group code would look tidy. But it would silently disagree with whatever id the caller hands to ReadNewPost, and the badge would then never clear. The notice board is the one exception, because its key is fixed as NoticeBaseAlias and its check stays parameterless.

The comparison itself should live in one place. I plan a private helper that awaits an article fetch, loads the read time under a given key, and applies the same rule as today: any article with CreatedAt strictly greater than the read time. GetHasNewNoticeAsync then becomes a call to that helper with GetArticlesAsync(Purple, NoticeBaseAlias, true) and NoticeBaseAlias. The helper awaits the articles first and loads the read time second. That is the same order the notice check uses now, so the notice result and the sequence of calls it makes do not change. Its comment about top notices stays with it, and the "single post is enough, empty board gives false" remark moves onto the helper, where it now applies to all three checks.

I pass the helper a task and not a delegate. The game-board checks can then hand it GetNcGameRecentArticlesAsync or a GetArticlesAsync call directly, and the fetch still starts before the read time is loaded. A delegate would read slightly more explicitly, but it gains nothing here because every caller awaits the result immediately anyway.

For the game's own board, the new check reuses GetNcGameRecentArticlesAsync, so it asks exactly the board the menu shows, with top notices left out as that method does. For a package game, I call GetArticlesAsync with the Purple service and the app group code, again with top notices excluded. That matches GetPackageGameRecentArticlesAsync. I resolve the code once myself instead of going through that method, because I want to look at it before asking.

That look is the main edge case. GetPackageGameRecentArticlesAsync passes whatever GetGameAppGroupCode returns straight through as a board alias, even if the code is null or empty. For fetching, I leave that as it is, since changing what that method sends is not part of this work. For a yes/no badge, though, a game without an app group code has no board to be new on. Sending a request with an empty alias would only produce an error or an empty list. So the package check returns false without asking when string.IsNullOrEmpty holds for the code. The game-board check does the same for an empty GameCode, for the same reason. In both cases "no board" reads as "nothing new" rather than as a failed request.

Another edge case is a menu that has never been read. What LoadNewPostReadTimeAsync returns for an unknown key is decided in the storage service. It is probably DateTime.MinValue, in which case every existing post counts as new until the user first opens the menu. That is the same behaviour the notice check already has for a fresh install, so I keep it rather than inventing a special first-run rule.

Take an example. A game menu has the id "game-a" and ReadNewPost("game-a") stored 2024-05-01T10:00Z. The game's board returns posts created at 09:00Z and 11:30Z the same day. Today there is no call that answers for this menu, and the caller would have to hand-roll the comparison. With the new check, the 11:30Z post is later than the read time, so the result is true. After the user opens the menu, ReadNewPost stores a time later than 11:30Z and the same check returns false.

A second example is a package game whose GroupId maps to no app group code, so GetGameAppGroupCode returns null. GetPackageGameRecentArticlesAsync still sends a request with a null alias, exactly as now. The new package check returns false at once and makes no board request and no storage read.

ReadNewPost itself does not change. Its save is still fire-and-forget. I am widening its summary to say that the id passed there is the same one the new checks take, and that the notice board's read time lives under the notice alias. Otherwise the pairing between writer and reader stays implicit. The file header also names only GetHasNewNoticeAsync as the comparer, which becomes incomplete, so I am rewriting that sentence to cover all three checks and to say the read time comes either from the notice key or from a menu id.

The interface gains the two methods next to GetHasNewNoticeAsync. Existing members keep their signatures, so the registration in the bootstrapper and the lazily held field in the navigation view model compile as they are. The one class implementing the interface here gets both bodies. Any test doubles built on the interface would probably need the two members, but a mocking library fills them in by default.

Tests should pin down several things. The game-board check must ask CALVENIX with the GameCode, and the package check must ask Purple with the app group code, both with "false" for both top-notice options. The read time must be loaded under the given menu id, not under the board alias. A post exactly at the read time must not count, because the comparison is strict. An empty list must give false. An empty GameCode or app group code must give false with no call to the API service. And the notice check must still send "true", read under "notice", and give the same answers as before.

@@ -3,7 +3,8 @@
  * PurpleWorksApiService, and decides whether a notice is new against a read time kept by
  * IMenuStorageService. Every board read goes through GetArticlesAsync, which picks Korean or
  * English from the UI culture and sends the top-notice flag as lowercase option strings.
- * GetHasNewNoticeAsync compares post creation times with the stored notice read time, and
+ * GetHasNewNoticeAsync, GetHasNewNcGamePostAsync and GetHasNewPackageGamePostAsync compare post
+ * creation times with the read time stored for the notice board or for a caller's menu id, and
  * ReadNewPost records the current UTC time for a menu id.
  */
 using System;
@@ -29,6 +30,8 @@
         Task<IEnumerable<BoardArticle>> GetPackageGameRecentArticlesAsync(PurpleHomeMenuItem purpleHomeMenuItem);
         Task<IEnumerable<GoodsInfo>> GetRecentDisplayGoodsAsync(IEnumerable<string> shopCodes);
         Task<bool> GetHasNewNoticeAsync();
+        Task<bool> GetHasNewNcGamePostAsync(PurpleHomeMenuItem purpleHomeMenuItem, string menuId);
+        Task<bool> GetHasNewPackageGamePostAsync(PurpleHomeMenuItem purpleHomeMenuItem, string menuId);
         void ReadNewPost(string menuId);
     }
 
@@ -80,26 +83,62 @@
         public Task<IEnumerable<BoardArticle>> GetPackageGameRecentArticlesAsync(PurpleHomeMenuItem purpleHomeMenuItem) =>
             GetArticlesAsync(Purple, _gameInfoManager.GetGameAppGroupCode(purpleHomeMenuItem.GroupId), false);
 
+        /// <summary>
+        /// Whether the game's own board holds a post newer than the read time stored for the menu.
+        /// Top notices are left out, as in <see cref="GetNcGameRecentArticlesAsync"/>.
+        /// </summary>
+        public async Task<bool> GetHasNewNcGamePostAsync(PurpleHomeMenuItem purpleHomeMenuItem, string menuId)
+        {
+            // Without a game code there is no board to ask, so nothing counts as new.
+            if (string.IsNullOrEmpty(purpleHomeMenuItem.GameCode))
+                return false;
+
+            return await HasArticleNewerThanReadTimeAsync(GetNcGameRecentArticlesAsync(purpleHomeMenuItem), menuId);
+        }
+
+        /// <summary>
+        /// Whether the package game's board holds a post newer than the read time stored for the menu.
+        /// Top notices are left out, as in <see cref="GetPackageGameRecentArticlesAsync"/>.
+        /// </summary>
+        public async Task<bool> GetHasNewPackageGamePostAsync(PurpleHomeMenuItem purpleHomeMenuItem, string menuId)
+        {
+            var appGroupCode = _gameInfoManager.GetGameAppGroupCode(purpleHomeMenuItem.GroupId);
+            // A game without an app group code has no package board, so nothing counts as new.
+            if (string.IsNullOrEmpty(appGroupCode))
+                return false;
+
+            return await HasArticleNewerThanReadTimeAsync(GetArticlesAsync(Purple, appGroupCode, false), menuId);
+        }
+
         public Task<IEnumerable<GoodsInfo>> GetRecentDisplayGoodsAsync(IEnumerable<string> shopCodes) =>
             _appServiceContainer.PurpleWorksApiService.GetDisplayGoodsAsync(shopCodes);
 
         /// <summary>
         /// Whether the notice board holds a post, top notices included, newer than the last read.
         /// </summary>
-        public async Task<bool> GetHasNewNoticeAsync()
-        {
+        public Task<bool> GetHasNewNoticeAsync() =>
             // Top notices are included here, unlike on the game boards, so a newer pinned notice
             // also counts.
-            var articles = await GetArticlesAsync(Purple, NoticeBaseAlias, true);
-            var readTime = await _menuStorageService.LoadNewPostReadTimeAsync(NoticeBaseAlias);
+            HasArticleNewerThanReadTimeAsync(GetArticlesAsync(Purple, NoticeBaseAlias, true), NoticeBaseAlias);
+
+        /// <summary>
+        /// The save is started but not awaited, so this returns before the read time is stored.
+        /// The menu id is the key that <see cref="GetHasNewNcGamePostAsync"/> and
+        /// <see cref="GetHasNewPackageGamePostAsync"/> read back; the notice board's read time is
+        /// kept under the notice alias.
+        /// </summary>
+        public void ReadNewPost(string menuId) => _menuStorageService.SaveNewPostReadTimeAsync(menuId, DateTime.UtcNow);
+
+        /// <summary>
+        /// Whether any of the articles was created after the read time stored under the key.
+        /// </summary>
+        private async Task<bool> HasArticleNewerThanReadTimeAsync(Task<IEnumerable<BoardArticle>> articlesTask, string readTimeKey)
+        {
+            var articles = await articlesTask;
+            var readTime = await _menuStorageService.LoadNewPostReadTimeAsync(readTimeKey);
             // A single post newer than the read time is enough, and an empty board gives false.
             return articles.Any(x => x.CreatedAt > readTime);
         }
-
-        /// <summary>
-        /// The save is started but not awaited, so this returns before the read time is stored.
-        /// </summary>
-        public void ReadNewPost(string menuId) => _menuStorageService.SaveNewPostReadTimeAsync(menuId, DateTime.UtcNow);
 
         /// <summary>
         /// The board in the launcher's language where the board has it, else in English.
